When the surface is created without the interface, elements are picked by the markers "НА." and "НС." in their instance comments. Today a marker also counts when it is merely the tail of a longer word. A wall commented "СТЕНА." is therefore taken for the existing surface, and an element commented "ТРАНС." joins the linked elements.

A marker should count only when no letter stands directly before it, wherever it sits in the comment. Markers after a space, digit or punctuation must keep working, so that a run never touches elements nobody marked.

The path without interface has no user to confirm what it picked, so the comment markers carry the whole decision. GetResultElementId takes the first non-type element whose ALL_MODEL_INSTANCE_COMMENTS text contains "НА.", and GetLinkElementIds takes every non-type element whose text contains "НС.". Both use a plain string Contains, which is true for the three characters anywhere in the text, including the tail of an ordinary word.

In Russian upper-case comments that is easy to hit. "СТЕНА." ends in exactly "НА.", and so does any other capitalised word with that ending followed by a full stop. "ТРАНС." ends in "НС." in the same way. These are the sort of notes people type into a comments field for their own purposes, with no thought of this tool.

The result side is the worse of the two. GetResultElementId uses FirstOrDefault, so the collector's order decides between matches, and a wall that comes earlier than the real surface wins. GetCreationMode then repeats the same Contains on that element, finds it satisfied and returns ModifyExisting. The run probably goes on to treat the wall as the surface to be modified, which is far worse than finding nothing.

Take a document with a wall commented "СТЕНА. Ось 1" that the collector returns before an element commented "НА.01". Under the present lines the wall matches, because "НА." sits at index 3 of its text, so its id comes back and the mode is ModifyExisting for the wrong element. Under the new lines the character before index 3 is the letter "Е", the wall is passed over, and the element with "НА.01" is returned, since its marker is at index 0. The mode is still ModifyExisting, but now for the right element.

If the wall is the only match, the present lines still return it. The new lines find nothing, the id falls back to ElementId.InvalidElementId, and GetCreationMode answers IgnoreExisting. That is what the existing code already means by a document with no marked surface, so I need no new case for it. For links, "ТРАНС. узел" is collected today and is left out afterwards, while "НС.02" is collected both before and after.

The rule I settle on is that a marker counts when it is at the start of the text or when the character before it is not a letter. I considered StartsWith, which would be simpler, but Contains accepts a marker in the middle of a comment today, and texts such as "ось 3, НС.02" are legitimate input that must keep working. Splitting on spaces has a similar flaw: it would lose a marker that follows a dot or a bracket, as in "(НА.01)".

I also considered a regular expression with a word boundary. A boundary treats digits and underscores as word characters, so "2НА." would stop matching although it matches now. Nothing in these lines says such a code is wrong, and I do not want to drop it silently. Testing only for a preceding letter through char.IsLetter removes the false matches inside words and leaves digits, punctuation and spaces as they are. It needs no further import either, as System is already there.

One detail is easy to get wrong: looking at the first occurrence is not enough. In "СТЕНА. НА.01" the first "НА." is at index 3 and belongs to the word, while the second is at index 7 after a space and is a real marker. The search therefore has to go on past a rejected occurrence until it finds a good one or runs out of text. Each step starts one character after the last hit, so the loop always ends. I search with StringComparison.Ordinal, because string Contains is ordinal too and a culture-sensitive IndexOf would bring in a second, unwanted difference.

The check has to live in one place. GetResultElementId and GetCreationMode ask the same question about the same element, and if one of them kept Contains while the other moved on, they would only agree by luck. I put the parameter reading and the marker test behind one private helper and use it for the creation mode, the surface and the links. The two marker texts become private constants, so the three uses cannot drift apart either. Missing parameters and empty values keep the present outcome: the element is simply not marked.

The ConnectToExisting branch deserves an honest look. The id that GetCreationMode receives on this path comes from GetResultElementId, which has already required the marker, so I do not expect that branch to be reached from here, either now or afterwards. Making it reachable would need a decision about which element counts as a surface to connect to, and nothing in the code gives that. I leave the branch in place and only bring its comment into line with the new rule.

An element that carries both markers, such as "НС.1 НА.2", is another case I leave alone. It is found as the surface and also collected among the links today, and the new test gives the same answer, since both markers follow the start of the text or a space. Whether that is sensible is a separate question. The class is registered in the container as IRevitApplicationFacade, and neither its constructor nor its public methods change, so that registration is unaffected.

A test should pin the text rule first, since it needs no document: "НА.01", "ось 3, НА.01", "(НА.01)" and "2НА." count, "СТЕНА." does not, and "СТЕНА. НА.01" does. The same set with "НС." and "ТРАНС." covers the links. As the helpers are private, this probably means a check inside the host with a small model: one wall commented "СТЕНА." and one genuinely marked surface, where the returned id must be the surface's, and then the wall alone, where the mode must be IgnoreExisting.

@@ -2,7 +2,8 @@
  * Runs one pass of the surface tool in Revit. Each run closes the log window left by the previous
  * run, stores the UI application and active document, sets global tolerances and starts the view
  * services. The interactive path then takes its selection from the session provider and a builder,
- * while the path without interface assembles it from comment markers in the document. Both paths
+ * while the path without interface assembles it from the elements whose comments carry a marker at
+ * the start of a word. Both paths
  * open a logged filter step, pass the elements through the top element cleaner and, unless the
  * releasable reports released, build the surface inside a scope and save settings in a
  * transaction.
@@ -67,6 +68,15 @@
   /// </summary>
   private static Window ourView;
 
+  /// <summary>
+  /// Marks the existing surface in the instance comments for the path without interface.
+  /// </summary>
+  private const string ResultSurfaceMarker = "НА.";
+  /// <summary>
+  /// Marks the linked elements in the instance comments for the path without interface.
+  /// </summary>
+  private const string LinkElementMarker = "НС.";
+
   public ResultingSurfaceFacade(IElementCollector fElementCollector,
     HighlightSettings fHighlightSettings,
     ITopElementCleaner fTopElementCleaner,
@@ -407,7 +417,8 @@
   private SurfaceSelection SelectResultingSurfaceWithoutInterface()
   {
     // Settings come from the document, and the creation mode derived from the marked element
-    // replaces the stored one.
+    // replaces the stored one. Nobody confirms this selection, so only markers that start a word
+    // are accepted.
     SlopeConnectionSettings resultSurfaceHost = mySettingsStore.Load(myUiApplication.ActiveUIDocument.Document);
     IList<ElementId> linkElementIds = GetLinkElementIds(myActiveDocument);
     ElementId resultElementId = GetResultElementId(myActiveDocument);
@@ -421,13 +432,14 @@
   private Model.CreationMode GetCreationMode(ElementId fResultSurfaceElementId)
   {
     // No marked element gives IgnoreExisting. An element whose instance comments are missing or
-    // lack "НА." gives ConnectToExisting, and one containing it gives ModifyExisting.
+    // hold no "НА." at the start of a word gives ConnectToExisting, and a marked one gives
+    // ModifyExisting. GetResultElementId searches with the same test, so the two always agree.
     if (fResultSurfaceElementId.Equals(ElementId.InvalidElementId))
     {
       return Model.CreationMode.IgnoreExisting;
     }
-    string classificationCode = myActiveDocument.GetElement(fResultSurfaceElementId).get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString();
-    if (classificationCode?.Contains("НА.") != true)
+    Element resultSurfaceElement = myActiveDocument.GetElement(fResultSurfaceElementId);
+    if (!HasMarker(resultSurfaceElement, ResultSurfaceMarker))
     {
       return Model.CreationMode.ConnectToExisting;
     }
@@ -436,18 +448,48 @@
 
   private ElementId GetResultElementId(Autodesk.Revit.DB.Document fDocument)
   {
-    // Takes the first non-type element whose instance comments contain "НА."; if several match,
-    // collector order decides, and if none match the result is InvalidElementId.
-    return new FilteredElementCollector(myActiveDocument).WhereElementIsNotElementType().FirstOrDefault(fE => fE.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString()?.Contains("НА.") == true)?.Id ?? ElementId.InvalidElementId;
+    // Takes the first non-type element whose instance comments are marked with "НА."; if several
+    // match, collector order decides, and if none match the result is InvalidElementId.
+    Element resultSurfaceElement = new FilteredElementCollector(myActiveDocument).WhereElementIsNotElementType()
+      .FirstOrDefault(fE => HasMarker(fE, ResultSurfaceMarker));
+    return resultSurfaceElement?.Id ?? ElementId.InvalidElementId;
   }
 
   private IList<ElementId> GetLinkElementIds(Autodesk.Revit.DB.Document fDocument)
   {
-    // Collects every non-type element whose instance comments contain "НС."; elements without the
-    // parameter or its value are skipped by the null checks.
+    // Collects every non-type element whose instance comments are marked with "НС."; elements
+    // without the parameter or its value are skipped by HasMarker.
     return new FilteredElementCollector(myActiveDocument).WhereElementIsNotElementType()
-      .Where(fE => fE.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString()?.Contains("НС.") == true)
+      .Where(fE => HasMarker(fE, LinkElementMarker))
       .Select(fE => fE.Id).ToList();
+  }
+
+  /// <summary>
+  /// True when the instance comments of the element carry the marker at the start of a word. An
+  /// element without the parameter or its value is not marked.
+  /// </summary>
+  private static bool HasMarker(Element fElement, string fMarker)
+  {
+    string comments = fElement.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString();
+    return comments != null && ContainsAtWordStart(comments, fMarker);
+  }
+
+  private static bool ContainsAtWordStart(string fComments, string fMarker)
+  {
+    // Every occurrence is tried, because a real marker may follow a word that ends in the same
+    // letters: "СТЕНА. НА.01" is marked, "СТЕНА." alone is not.
+    int markerIndex = fComments.IndexOf(fMarker, StringComparison.Ordinal);
+    while (markerIndex >= 0)
+    {
+      // Only a letter directly before the marker makes it part of a longer word; digits, spaces
+      // and punctuation do not.
+      if (markerIndex == 0 || !char.IsLetter(fComments[markerIndex - 1]))
+      {
+        return true;
+      }
+      markerIndex = fComments.IndexOf(fMarker, markerIndex + 1, StringComparison.Ordinal);
+    }
+    return false;
   }
 
   private void ResetChangedPhase()
